Several calculations need a firm id even when the caller only holds a document id. This affects the recalculation without commit, RabattbissummenfeldAsync, and the two per-firm questions AbsrabattposzeilenAsync and LverwaltungvkspeseninklmwstAsync. Callers have to find the firm themselves first. The two per-firm questions also accept a document id by mistake, because both ids are strings.

Make these four usable with the document id alone. If no firm belongs to the document, the three lookups should give null, and the recalculation should not run and should tell the caller so. Everything that takes a firm id today must keep working unchanged.

Today each of the four operations wants p_Firmaid. BerechnungwithoutcommitAsync and RabattbissummenfeldAsync take it next to p_Dokid, while AbsrabattposzeilenAsync and LverwaltungvkspeseninklmwstAsync take nothing else besides the context. Code that starts from a document has to fetch the firm and decide what a missing one means before it can ask anything. The interface already offers GetfirmaidbydokidAsync for the first half of that, so the gap is the step that joins the two.

The per-firm questions are the more awkward pair. With a document "D100" that belongs to firm "F1", AbsrabattposzeilenAsync(context, "D100") compiles, since the parameter is just a string, and the document id travels on as if it were a firm id. What comes back then has nothing to do with "F1". A member that says in its name that it expects a document id makes the right call easy to find, and it resolves "D100" to "F1" before asking.

The name matters for a second reason. An overload cannot work for those two, because a version taking a context and a document id would have exactly the signature that exists now. An overload would be possible for the recalculation and for RabattbissummenfeldAsync, but then two of the four would be told apart by name and two by argument count. I use the bydokid suffix on all four, which is the wording GetfirmaidbydokidAsync already carries.

PackBerechnungen implements this interface, so four plain declarations would stop it from compiling until it gained matching methods. The new operations are pure composition of members the interface already has, so I give them bodies right here. The class then needs no change, and it can still supply its own version later, for instance if one round trip to the database turns out better than two. Bodies in an interface need a runtime that supports them; the nullable annotation in PackBerechnungen points to a recent enough language version, but the project's target framework still has to be checked.

The missing firm is the main edge case. The header says a missing result generally arrives as null and not as an exception, and PackBerechnungen declares the firm lookup as Task<string?>, so null is the signal to expect. For an unknown document "X9", RabattbissummenfeldbydokidAsync therefore returns null without calling RabattbissummenfeldAsync. The two bool? lookups do the same, which keeps an unknown firm distinct from a false answer. For "D100" the call becomes RabattbissummenfeldAsync(context, "F1", "D100"), the same call a caller writes by hand today.

The recalculation has no value to hand back, since BerechnungwithoutcommitAsync returns a bare Task. If the new variant did that too, a document without a firm would look like a successful run. I let it return Task<bool>: true once the recalculation has been awaited, false when no firm was found and nothing was started. Errors from the database still reach the caller as they are, and the name keeps the withoutcommit part because the work is passed to that same operation.

Nothing changes for existing callers. The order, delivery note and purchase handlers pass a firm id they already hold to BerechnungwithoutcommitAsync, and they should keep doing so, because the document-only route costs one extra lookup. That lookup and the following call are awaited one after the other on the same context, so no two operations overlap on it. The header comment gains a few lines that describe the new group and what a missing firm leads to.

Tests can use a small fake of the interface that records its calls. For "D100" mapped to "F1", each of the four should pass "F1" on, together with "D100" where the target takes both, and hand back the target's result unchanged, including a null one. The recalculation should yield true there. For "X9" mapped to null, the three lookups should yield null and the recalculation false, and none of the firm-based operations should have been called. The new members have to be called through IPackBerechnungen, as they are not reachable on a variable typed as the class.

@@ -3,6 +3,9 @@
  * taking a caller-supplied DbContext. Most return nullable values, so a missing result arrives as
  * null rather than as an exception. Paired members take the same inputs in different types, for
  * example a bool flag in one and a decimal flag in its int-suffixed twin.
+ * Calculation members with the bydokid suffix take a document id alone. They look up the firm of
+ * the document and pass it on to the member of the same name without the suffix. When the document
+ * has no firm, that member is not called.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Threading.Tasks;
@@ -16,6 +19,17 @@
     public interface IPackBerechnungen
     {
         Task<bool?> AbsrabattposzeilenAsync(DbContext context, string p_Firmaid);
+        /// <summary>
+        /// Answers AbsrabattposzeilenAsync for the firm of the document, or null when the document
+        /// has no firm.
+        /// </summary>
+        async Task<bool?> AbsrabattposzeilenbydokidAsync(DbContext context, string p_Dokid)
+        {
+            string firmaid = await GetfirmaidbydokidAsync(context, p_Dokid);
+            if (firmaid == null)
+                return null;
+            return await AbsrabattposzeilenAsync(context, firmaid);
+        }
         /// <summary>
         /// The discount inputs mix double? for the rates and decimal? for p_Rabatt6 and
         /// p_Rabattabs, so callers convert each to its declared type. The result is a nullable
@@ -33,6 +47,18 @@
         Task BerechnungAsync(DbContext context, string p_Firmaid, string p_Dokid, bool? p_Commit, string p_Bewid, decimal? p_Lagerautomatisch);
         Task<decimal?> BerechnungpreisabsoluterrabattAsync(DbContext context, decimal p_Preis, string p_Dokid, int p_Summenfeld, decimal p_Gesamtpreis);
         Task BerechnungwithoutcommitAsync(DbContext context, string p_Firmaid, string p_Dokid);
+        /// <summary>
+        /// Returns true after the recalculation has run, and false when the document has no firm
+        /// and nothing was recalculated.
+        /// </summary>
+        async Task<bool> BerechnungwithoutcommitbydokidAsync(DbContext context, string p_Dokid)
+        {
+            string firmaid = await GetfirmaidbydokidAsync(context, p_Dokid);
+            if (firmaid == null)
+                return false;
+            await BerechnungwithoutcommitAsync(context, firmaid, p_Dokid);
+            return true;
+        }
         Task<decimal?> GetabsoluterrechnungsrabattAsync(DbContext context, string p_Dokid);
         Task<decimal?> GetdokrechnungsbetragowAsync(DbContext context, string p_Dokid);
         Task<decimal?> GetekpreisbasisAsync(DbContext context, decimal p_Bewgesamtpreisow, decimal p_Bewekpreisow, decimal p_Gutschrift, decimal p_Bewmenge, decimal p_Bewpreiseinheit);
@@ -68,6 +94,28 @@
         Task<bool?> IssalesdocumentAsync(DbContext context, string p_Dokid);
         Task<decimal?> KundenbonusabziehenAsync(DbContext context, decimal p_Betraghw, string p_Kunid, string p_Zusfelddefid);
         Task<bool?> LverwaltungvkspeseninklmwstAsync(DbContext context, string p_Firmaid);
+        /// <summary>
+        /// Answers LverwaltungvkspeseninklmwstAsync for the firm of the document, or null when the
+        /// document has no firm.
+        /// </summary>
+        async Task<bool?> LverwaltungvkspeseninklmwstbydokidAsync(DbContext context, string p_Dokid)
+        {
+            string firmaid = await GetfirmaidbydokidAsync(context, p_Dokid);
+            if (firmaid == null)
+                return null;
+            return await LverwaltungvkspeseninklmwstAsync(context, firmaid);
+        }
         Task<decimal?> RabattbissummenfeldAsync(DbContext context, string p_Firmaid, string p_Dokid);
+        /// <summary>
+        /// Returns null when the document has no firm, as well as when RabattbissummenfeldAsync
+        /// itself returns null.
+        /// </summary>
+        async Task<decimal?> RabattbissummenfeldbydokidAsync(DbContext context, string p_Dokid)
+        {
+            string firmaid = await GetfirmaidbydokidAsync(context, p_Dokid);
+            if (firmaid == null)
+                return null;
+            return await RabattbissummenfeldAsync(context, firmaid, p_Dokid);
+        }
     }
 }
